The helper's save side can be reassigned while a cloud save or pairing lookup is still waiting on a service. When that happens, the rest of the operation follows the new value. One ear's pairing ids can end up on the other ear's active product, and an uploaded package can report the last fitted id of an ear the save was not started for. Each save or lookup should stay with the side that was set when it was called, with any later change applying only to the next call. Results should stay the same when the side does not change.

SaveSide is a plain property with a public getter and setter, and both operations that depend on it are asynchronous. Its comment says it must be set before SaveToCloud or SetCallanoPairingInfo, but says nothing about the time while either is running. The code reads the property again after it has awaited something, so the answer to "which ear is this for" can change halfway through. That is the gap I want to close.

The pairing path shows it most clearly. SetCallanoPairingInfo checks SaveSide.IsMonaural(), fetches the hearing instrument for SaveSide and awaits the pairing service. Only then does it compare SaveSide with EarSide.Right to pick the active product. The instrument is chosen from the value before the wait and the product from the value after it. Nothing checks that the two still agree, and no exception or log entry would reveal a mismatch.

Take a concrete run. SaveSide is Right, the right instrument has a Bluetooth address and a HIID, and the service answers with LeaOtherID "A" and LeaOwnID "B". While the request is pending, SaveSide becomes Left. Under the present lines the comparison now fails, so LeftActiveProduct receives "A" in CallanoPairingInfo and "B" in CallanoModifiedOwnId. The right product, which the lookup was about, keeps its previous values. With the new lines, "A" and "B" go to RightActiveProduct and the left product is untouched.

Moving to a side that covers both ears is just as bad. The monaural check has already passed by then, and the conditional only asks whether the side equals Right. A binaural value therefore falls into the other arm and selects the left product. So a lookup started for the right ear can write to the left one even though nobody ever asked for the left ear alone.

The upload path has the same weakness in a quieter form. SaveToCloud awaits UpdateOptionalPatientCloudInfo and then UploadRFTPackage, and the patient info model is built inside the latter. GetPatientInfoModel consults SaveSide at that point to decide which ear's last fitted id to report, with the right ear taking priority. If a save starts with Right and the property turns to Left during the patient update, lastFittedSide today becomes Left. It should remain Right, and with the new lines it does.

How often this happens depends on whoever sets the property. The helper is registered in the container as the implementation of ICloudSaveHelper, so a consumer probably holds one instance and reuses it, setting the side before each operation. A consumer that handles two ears in turn without awaiting the first call would run straight into this. I have not confirmed such a caller, but a settable property feeding asynchronous work should not depend on callers being careful.

The remedy is to read the property once, as the first thing each public operation does, and to pass that value along. An async method runs synchronously up to its first await that actually has to wait, so a local assigned at the top holds whatever the caller had set at the moment of the call. In SaveToCloud that local is requestedSide, handed to UploadRFTPackage and from there to GetPatientInfoModel. Neither of those then needs the property at all.

I considered adding an EarSide parameter to the two public methods, which would make the dependency explicit. That would change what consumers of ICloudSaveHelper have to call, for a problem that can be solved inside the class. Serialising operations with a lock or semaphore would not help either: the setter would still be free to change the value during the await, unless it blocked too, and blocking a property setter on a network call is a poor trade.

Comparing SaveSide before and after the lookup, and dropping the result on a mismatch, is another option. It avoids the wrong write, but it also discards a valid answer for the ear that was asked about, and the caller gets no sign of it. Keeping the original side is better, because the service's answer still belongs to that ear whatever the property says by then.

For pairing I also want to separate the lookup from the write. GetCallanoPairingInfo takes a side and returns the service's answer or null, and ApplyCallanoPairingInfo takes the same side and stores the ids. With the side as an argument in both, the instrument and the product are selected from the same value in a way that is easy to see. It also means that a later edit between the two steps is less likely to bring back a second read of the property.

The conditions inside those steps keep their meaning. A binaural or empty side still does nothing. A missing instrument, a missing Bluetooth address or a missing HIID still means that the service is not asked, and a failing service is still logged through LogXPlatformException and leaves both ids as they were. The await in the pairing path also stays without ConfigureAwait(false), so the product is still written back on the caller's context, which may matter if a view is bound to it.

One thing I leave alone on purpose is when the active product is fetched. It is still read from the session after the service answers, only now for the fixed side. If the session replaces the product object for that ear during the wait, the ids go to the current object, as they do now. Capturing the object earlier would be a separate decision with its own risks, for instance when the session merely recreates the product for the same instrument.

The comment on SaveSide needs to state the new rule, since that is where someone using the helper will look: each operation reads the side once when it is called, and a later change counts for the next call. That is the only difference a caller can notice. Anyone who reassigned the side during a running save in the hope of steering it would no longer succeed, but the existing comment already asks for the side to be set beforehand.

Tests should hold the service task open with a TaskCompletionSource. For pairing, start with Right, switch SaveSide to Left, complete the task and assert that only the right product has the new ids; repeat with a switch to both ears and with the roles reversed. For the upload, hold UpdatePatientDetails open with accepted consent, switch the side, and check that the last fitted id is requested for the original ear. A run without any switch should pin down that ordinary results are unchanged.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Must be set before SaveToCloud or SetCallanoPairingInfo; it decides which ear the
-        /// patient and pairing data come from.
+        /// patient and pairing data come from. Each of them reads it once, when it is called, so a
+        /// later change applies to the next call and never to one that is still running.
         /// </summary>
         public EarSide SaveSide { get; set; }
 
@@ -77,6 +78,9 @@
         public async Task<string> SaveToCloud()
         {
             string result = null;
+            // Read before the first await, so that the package describes the ear this save was
+            // started for even if SaveSide is reassigned while the patient update is pending.
+            var requestedSide = SaveSide;
             // The session's cloud id wins, and the cached consent's patient id is only a fallback.
             // Copying the fallback into the session lets UpdateOptionalPatientCloudInfo and
             // GetPatientInfoModel read the same id afterwards.
@@ -101,42 +105,63 @@
                 // UpdatePatientDetails propagates, and then the package is not uploaded.
                 await UpdateOptionalPatientCloudInfo(consentModel).ConfigureAwait(false);
 
-                result = await UploadRFTPackage().ConfigureAwait(false);
+                result = await UploadRFTPackage(requestedSide).ConfigureAwait(false);
             }
             return result;
         }
         
         public async Task SetCallanoPairingInfo()
         {
-            CallanoPairingInfoModel callanoPairingInfo = null;
+            // Read once, so that the instrument asked about and the product written to are always
+            // on the same ear, even if SaveSide is reassigned while the lookup is pending.
+            var requestedSide = SaveSide;
             // Only a single-ear save side gets pairing data; a binaural or empty side leaves both
             // products unchanged.
-            if (SaveSide.IsMonaural())
-            {
-                var hearingInstrument = _SessionHandler.GetHearingInstrumentDataModel(SaveSide);
-                // Both the Bluetooth address and the HIID must be present before the service is
-                // asked.
-                if (hearingInstrument != null && !string.IsNullOrEmpty(hearingInstrument.BTAddress) && !string.IsNullOrEmpty(hearingInstrument.HIID))
-                {
-                    try
-                    {
-                        // A failed lookup is logged and leaves callanoPairingInfo null, so the
-                        // active product keeps its previous pairing values.
-                        callanoPairingInfo = await _CloudServices?.RemoteFineTuningServices?.GetCallanoPairingInformation(hearingInstrument);
-                    }
-                    catch (Exception ex)
-                    {
-                        CyveZoLogger.Instance.LogXPlatformException(ex);
-                    }
-                    var activeProduct = SaveSide == EarSide.Right ? _SessionHandler?.RightActiveProduct : _SessionHandler?.LeftActiveProduct;
-                    if (callanoPairingInfo != null && activeProduct != null)
-                    {
-                        // The other device's id goes into CallanoPairingInfo, and the instrument's
-                        // own id goes into CallanoModifiedOwnId.
-                        activeProduct.CallanoPairingInfo = callanoPairingInfo.LeaOtherID;
-                        activeProduct.CallanoModifiedOwnId = callanoPairingInfo.LeaOwnID;
-                    }
-                }
+            if (requestedSide.IsMonaural())
+            {
+                var callanoPairingInfo = await GetCallanoPairingInfo(requestedSide);
+                ApplyCallanoPairingInfo(requestedSide, callanoPairingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Asks the pairing service about the instrument on the given ear.
+        /// </summary>
+        /// <returns>the pairing data, or null when it cannot be asked for or the lookup fails.</returns>
+        private async Task<CallanoPairingInfoModel> GetCallanoPairingInfo(EarSide side)
+        {
+            CallanoPairingInfoModel callanoPairingInfo = null;
+            var hearingInstrument = _SessionHandler.GetHearingInstrumentDataModel(side);
+            // Both the Bluetooth address and the HIID must be present before the service is
+            // asked.
+            if (hearingInstrument != null && !string.IsNullOrEmpty(hearingInstrument.BTAddress) && !string.IsNullOrEmpty(hearingInstrument.HIID))
+            {
+                try
+                {
+                    // A failed lookup is logged and leaves callanoPairingInfo null, so the
+                    // active product keeps its previous pairing values.
+                    callanoPairingInfo = await _CloudServices?.RemoteFineTuningServices?.GetCallanoPairingInformation(hearingInstrument);
+                }
+                catch (Exception ex)
+                {
+                    CyveZoLogger.Instance.LogXPlatformException(ex);
+                }
+            }
+            return callanoPairingInfo;
+        }
+
+        /// <summary>
+        /// Stores the pairing data in the active product of the ear it was looked up for.
+        /// </summary>
+        private void ApplyCallanoPairingInfo(EarSide side, CallanoPairingInfoModel callanoPairingInfo)
+        {
+            var activeProduct = side == EarSide.Right ? _SessionHandler?.RightActiveProduct : _SessionHandler?.LeftActiveProduct;
+            if (callanoPairingInfo != null && activeProduct != null)
+            {
+                // The other device's id goes into CallanoPairingInfo, and the instrument's
+                // own id goes into CallanoModifiedOwnId.
+                activeProduct.CallanoPairingInfo = callanoPairingInfo.LeaOtherID;
+                activeProduct.CallanoModifiedOwnId = callanoPairingInfo.LeaOwnID;
             }           
         }
 
@@ -197,7 +222,7 @@
             return isAcccepted;
         }
 
-        private async Task<string> UploadRFTPackage()
+        private async Task<string> UploadRFTPackage(EarSide requestedSide)
         {
             string sessionId = null;
 
@@ -208,7 +233,7 @@
                 var rftPackageModel = new RftPackageModel
                 {
                     RSRID = _SessionHandler.Mode == FittingMode.Remote ? _SessionHandler?.Patient?.RemoteServiceRequest?.Id : null,
-                    PatientInfoModel = GetPatientInfoModel(),
+                    PatientInfoModel = GetPatientInfoModel(requestedSide),
                     DispenserInfoModel = await GetDispenserInfoModel(),
                     FittingModel = GetRFTFittingModel(),
                     RightInstrumentModel = await GetInstrumentModel(EarSide.Right),
@@ -231,17 +256,18 @@
         }
 
         #region Create RftPackageModel Components
-        private PatientInfoModel GetPatientInfoModel()
+        private PatientInfoModel GetPatientInfoModel(EarSide requestedSide)
         {
             PatientInfoModel patientInfoModel = null;
-            // Right takes priority, so a save side covering both ears reports the right ear's last
-            // fitted id. A side with neither ear asks for EarSide.None.
+            // The side comes from the start of the save, not from SaveSide, which may have changed
+            // since. Right takes priority, so a side covering both ears reports the right ear's
+            // last fitted id. A side with neither ear asks for EarSide.None.
             EarSide lastFittedSide = EarSide.None;
-            if (SaveSide.ContainsSide(EarSide.Right))
+            if (requestedSide.ContainsSide(EarSide.Right))
             {
                 lastFittedSide = EarSide.Right;
             }
-            else if (SaveSide.ContainsSide(EarSide.Left))
+            else if (requestedSide.ContainsSide(EarSide.Left))
             {
                 lastFittedSide = EarSide.Left;
             }
